The TMX converter settings form gives no sign that the checkbox has been changed but not yet stored. Someone can toggle it and then close the form some other way, believing the change was kept, and nothing tells them otherwise. The form should show a short hint while the checkbox differs from the value that was loaded. The hint should go away again when the checkbox is set back. The hint must be translated like the other texts on the form. What is stored, how it is stored and the result the form returns stay as they are.

At the moment `ladeEinstellungen` reads the flag `bAbrechnungszeitraum_TMX` through `GL_Config.getVCWert` and copies it straight into `cbk_NachDatum.Checked`. The form keeps no copy of that loaded value. `SpeicherEinstellungen` is the only path that writes the flag back. It stores `cbk_NachDatum.Checked.ToString()`, sets `DialogResult` to Yes and closes. Because the loaded value is never remembered, the form cannot tell whether the checkbox still matches what is stored. That is the gap. A user can flip the box, close the form without using the save path, and never learn that nothing was written.

I want a small indicator label that is visible only while the checkbox differs from the loaded value. For that the form needs the loaded value in a field, `bGeladen_NachDatum`, and a new label, `lb_Ungespeichert`. It also needs one place that works out the label's visibility. I name that helper `aktualisiereHinweisUngespeichert`. It sets `lb_Ungespeichert.Visible` to the result of comparing `cbk_NachDatum.Checked` with `bGeladen_NachDatum`. A `CheckedChanged` handler on the checkbox calls it, and so does `ladeEinstellungen` right after loading.

The order inside `ladeEinstellungen` matters. Setting `Checked` raises `CheckedChanged` whenever the value really changes. If the field were still at its default while that event ran, the comparison would briefly be wrong. So I read the stored flag into `bGeladen_NachDatum` first, then assign it to the checkbox, and then call the helper explicitly. The explicit call covers the case where the stored value is false. In that case `Checked` does not change and no event fires. The designer also starts the label hidden, so nothing shows before Load.

I keep the text of the label as a translation key, "LT_Die_Aenderung_ist_noch_nicht_gespeichert.", set in `InitializeComponent` like the existing `lb_Hinweis` and checkbox texts. `Initaliesiere` runs `translator.GetObjectString(this)` after `InitializeComponent`, so the new label probably goes through the same translation as its neighbours. That holds whether or not it is visible at that moment. I considered building the message in code or showing a message box when the form closes. Either would bypass that translation step and add a modal interruption. A label that is toggled on and off fits the form's existing designer-driven style better.

The rest of `InitializeComponent` needs the usual pieces. The label is created next to the checkbox, and the checkbox is wired with `CheckedChanged`. I place it just under the checkbox at (12, 307), since the checkbox sits at (12, 287) with height 17, and give it TabIndex 13. It is added to `Controls` and brought to the front with `SetChildIndex`, in the same pattern used for `cbk_NachDatum` and `lb_Hinweis`.

Nothing about storage changes. `SpeicherEinstellungen` still writes "True" or "False" under the same key, still returns Yes and still closes. I leave it alone because the form closes right after writing, so there is no point resetting the hint there. The `Konverter_EE_RTXT_CSV_Dialog` class has no checkbox and stays untouched. The constructor used by the TeleMaxX converter, with its forced "TMX" module name, behaves exactly as before. Only the TMX form gains a control that is hidden by default.

Two examples. Suppose the stored flag is true. Today the checkbox loads checked, and after the user unchecks it the form looks the same as before apart from the box. With the new lines, loading sets `bGeladen_NachDatum` to true and the box to checked, and the label stays hidden because true equals true. Unchecking gives false against true, so the label appears. Checking again hides it. Now suppose the stored flag is false. Loading fires no `CheckedChanged`, the explicit helper call compares false with false, and the label stays hidden until the user checks the box.

A test should pin down three things. The label is hidden right after Load for both stored values. It becomes visible after a single toggle and is hidden after a second toggle. And saving still writes `cbk_NachDatum.Checked.ToString()` under `bAbrechnungszeitraum_TMX`, with DialogResult Yes.

@@ -17,6 +17,9 @@
     {
         #region Variablen
         CheckBox cbk_NachDatum;
+        Label lb_Ungespeichert;
+        // Value of bAbrechnungszeitraum_TMX as read by ladeEinstellungen.
+        bool bGeladen_NachDatum;
         Label lb_Hinweis;
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -49,7 +52,24 @@
             base.ladeEinstellungen();
             // Despite its NachDatum name and label key, this checkbox shows the stored
             // bAbrechnungszeitraum_TMX flag.
-            cbk_NachDatum.Checked = (bool)GL_Config.getVCWert(enum_GLConfig.bAbrechnungszeitraum_TMX, 0L);
+            // The loaded value is kept first, so CheckedChanged already compares against it.
+            bGeladen_NachDatum = (bool)GL_Config.getVCWert(enum_GLConfig.bAbrechnungszeitraum_TMX, 0L);
+            cbk_NachDatum.Checked = bGeladen_NachDatum;
+            // Checked does not fire CheckedChanged when it keeps its value, so update explicitly.
+            aktualisiereHinweisUngespeichert();
+        }
+
+        private void cbk_NachDatum_CheckedChanged(object sender, EventArgs e)
+        {
+            aktualisiereHinweisUngespeichert();
+        }
+
+        /// <summary>
+        /// Shows the unsaved hint only while the checkbox differs from the value last loaded.
+        /// </summary>
+        private void aktualisiereHinweisUngespeichert()
+        {
+            lb_Ungespeichert.Visible = cbk_NachDatum.Checked != bGeladen_NachDatum;
         }
 
         protected override void SpeicherEinstellungen()
@@ -89,6 +109,7 @@
         private void InitializeComponent()
         {
             this.cbk_NachDatum = new System.Windows.Forms.CheckBox();
+            this.lb_Ungespeichert = new System.Windows.Forms.Label();
             this.lb_Hinweis = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nud_AnzahlNachkommastellen)).BeginInit();
             this.SuspendLayout();
@@ -102,6 +123,17 @@
             this.cbk_NachDatum.TabIndex = 11;
             this.cbk_NachDatum.Text = "LT_Zuordnung_der_Rechnungen_nach_Rechnungsdatum";
             this.cbk_NachDatum.UseVisualStyleBackColor = true;
+            this.cbk_NachDatum.CheckedChanged += new System.EventHandler(this.cbk_NachDatum_CheckedChanged);
+            // 
+            // lb_Ungespeichert
+            // 
+            this.lb_Ungespeichert.AutoSize = true;
+            this.lb_Ungespeichert.Location = new System.Drawing.Point(12, 307);
+            this.lb_Ungespeichert.Name = "lb_Ungespeichert";
+            this.lb_Ungespeichert.Size = new System.Drawing.Size(250, 13);
+            this.lb_Ungespeichert.TabIndex = 13;
+            this.lb_Ungespeichert.Text = "LT_Die_Aenderung_ist_noch_nicht_gespeichert.";
+            this.lb_Ungespeichert.Visible = false;
             // 
             // lb_Hinweis
             // 
@@ -119,11 +151,13 @@
             this.ClientSize = new System.Drawing.Size(464, 602);
             this.Controls.Add(this.lb_Hinweis);
             this.Controls.Add(this.cbk_NachDatum);
+            this.Controls.Add(this.lb_Ungespeichert);
             this.Name = "Konverter_TMX_Dialog";
             this.Text = "Konverter_TMX_Dialog";
             this.Load += new System.EventHandler(this.Konverter_TMX_Dialog_Load);
             this.Controls.SetChildIndex(this.btn_Speichern, 0);
             this.Controls.SetChildIndex(this.cbk_NachDatum, 0);
+            this.Controls.SetChildIndex(this.lb_Ungespeichert, 0);
             this.Controls.SetChildIndex(this.lb_Hinweis, 0);
             ((System.ComponentModel.ISupportInitialize)(this.nud_AnzahlNachkommastellen)).EndInit();
             this.ResumeLayout(false);
